The column lists for keys, indexes and tables cannot be trusted. A foreign key over two columns comes back as every combination of local and referenced column. Constraint and index columns are matched by name only, so same-named tables in two schemas get mixed, and an index on a partitioned table shows no columns. Table and constraint columns have no defined order.

We want one row per key column, correctly paired and whatever rights the role has on the table, all lists in definition order, and ConstraintColumns and IndexColumns accepting the schema as an optional last argument. Existing calls must keep working.

The worst fault sits in the query behind ConstraintColumns. It joins table_constraints to key_column_usage for the local columns, then goes through referential_constraints to constraint_column_usage for the referenced ones. The last join is on the catalog, schema and name of the unique constraint only. Nothing ties one local column to one referenced column, so a key with n columns produces n times n rows.

Take a foreign key on shipment_lines (order_id, line_no) that references order_lines (order_id, line_no). The present query returns four rows: order_id with order_id, order_id with line_no, line_no with order_id, and line_no with line_no. Two of those pairings do not exist in the database, and nothing in the result says which two. A single-column key gives one row, so the fault stays hidden until a composite key turns up.

The second fault is the lookup by name. The final condition of that query checks the constraint name and the table name. If tenant_a.orders and tenant_b.orders both have a primary key called orders_pkey on id, asking for orders_pkey on orders gives id twice. The caller has no way to narrow this down, because the method takes no schema, although the neighbouring Constraints method does.

There is a narrower variant inside one schema. PostgreSQL requires a constraint name to be unique per table, not per schema, and the join to key_column_usage compares the constraint's catalog, schema and name but not its table. Two tables in one schema with the same explicit foreign key name therefore contribute columns to each other's answer. Passing the schema alone does not cure that.

I considered staying in information_schema and pairing through position_in_unique_constraint. That repairs the n times n result, and adding the table name to the first join repairs the local side. But referential_constraints carries no table name, so two same-named foreign keys in one schema would still produce duplicate rows. pg_constraint avoids all of it: a row belongs to one table through conrelid, and conkey and confkey hold the local and referenced column numbers in matching positions.

So I build the query on pg_constraint, expand the positions of conkey, and look up both column names at the same position. For the shipment_lines key this yields two rows, order_id with order_id and then line_no with line_no, both naming order_lines. The three result columns keep their names and order, so code that reads COLUMN_NAME, REFERENCED_TABLE and REFERENCED_FIELD finds them where it does now.

Primary keys need care, because today they return their columns with both referenced fields null. In pg_constraint such a row has confrelid 0 and no confkey, so the joins to the referenced table and column have to be left joins. With inner joins every primary key would vanish. With left joins, a primary key on id still gives id, null, null.

Two side effects of the move deserve a mention. The information_schema views show a role only what its ownership or privileges on a table allow, while pg_constraint is readable by every role, so a read-only role now gets key columns it may have been denied before. Also, asking for a check constraint by name gives a single row of nulls today and will give the columns the check uses. The method's comment says its input comes from Constraints, which returns only primary and foreign keys, so I accept that difference.

The index query has the same name-only matching: it compares the index name and the table name. Its position expression is sound for a single index, but when two schemas match, the first columns of both indexes come out together, then the second columns, and so on. I join pg_namespace through the table, which is enough because an index always lives in the schema of its table.

That query also insists on relkind 'r'. A partitioned table has relkind 'p', and information_schema.tables reports it as a base table, so such a table can be listed and then appear to have an index with no columns. For an index on events (day), where events is partitioned, the present condition gives zero rows; accepting 'r' and 'p' gives the row day. Expressions still get no row, since an entry of 0 in indkey matches no ordinary column. Inventing a COLUMN_NAME for them would surprise callers who look that name up in the table.

For the interface I keep the three-argument methods and add an overload of each with schema as the last argument. Changing the existing signatures would break callers, and an optional parameter that defaults to null would need either a null bound into the query or a branch on it. Two overloads with two constant queries stay closer to the way the rest of the class works: fixed text, bound names. To avoid keeping two copies of each long query in step, the shared part becomes one constant and the ending supplies the schema condition and the order.

Without a schema, the old calls still return matches from every schema, because there is nothing to choose by. I do sort them by schema name first and by position second, so the columns of one key or index stay together. With a schema the position is enough, since the schema, the table name and the constraint or index name leave a single object. In the tenant example the new call with tenant_a returns id once, while the old call still returns it twice.

Columns gets the smallest correction. It already filters by schema but has no ORDER BY, so PostgreSQL is free to return the rows in any order. Ordering by ORDINAL_POSITION makes the list follow the table definition, which is what a reader expects and what the other two lists then do for keys and indexes. The selected fields stay as they are. The comments that say the constraint query takes no schema parameter become false and have to be rewritten with it.

The new calls pass three name and value pairs to DictionaryWithObjects, where the existing ones pass at most two; it probably takes a variable argument list, but that is worth confirming at build time. Tests need a real PostgreSQL database. They should pin down a two-column foreign key whose referenced columns are named differently from the local ones, a primary key with null references, equal table, constraint and index names in two schemas with and without the schema argument, two same-named foreign keys in one schema, an index on a partitioned table, and an index whose column order differs from that of the table.

@@ -4,7 +4,8 @@
  * their indexes with the index columns, their rules and their triggers. Each method binds the
  * table, schema, index or constraint name into a fixed query and runs it in the requested database
  * through ExecuteQuery on the shared connection. The names returned by Constraints and Indexes are
- * the inputs that ConstraintColumns and IndexColumns take.
+ * the inputs that ConstraintColumns and IndexColumns take. Such a name can occur in several schemas,
+ * so both also accept the schema of the table. All column lists come back in definition order.
  */
 using Npgsql;
 using System;
@@ -34,26 +35,26 @@
                         "FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' " +
                         " AND TABLE_SCHEMA= :schema";
         /// <summary>
-        /// kcu gives the local column for each column of the named constraint. For a foreign key,
-        /// the referential_constraints row leads to the referenced unique constraint, whose table
-        /// and column fill REFERENCED_TABLE and REFERENCED_FIELD. For a primary key rc has no row,
-        /// so both referenced columns come back null. Only the constraint and table names are
-        /// matched, not the schema.
+        /// conkey and confkey are read at the same position, so each local column of a foreign key
+        /// is paired with the one column it references. For a primary key confrelid matches no
+        /// table, so both referenced columns come back null. Only the constraint and table names
+        /// are matched here; the two queries below add the order and, if given, the schema.
         /// </summary>
-        private const string GetConstraintColumns = "SELECT kcu.COLUMN_NAME,ccu.table_name AS REFERENCED_TABLE,ccu.column_name AS REFERENCED_FIELD " +
-                        "FROM information_schema.table_constraints tc " +
-                        "LEFT JOIN information_schema.key_column_usage kcu " +
-                        "ON tc.constraint_catalog = kcu.constraint_catalog " +
-                        "AND tc.constraint_schema = kcu.constraint_schema " +
-                        "AND tc.constraint_name = kcu.constraint_name " +
-                        "LEFT JOIN information_schema.referential_constraints rc " +
-                        "ON tc.constraint_catalog = rc.constraint_catalog " +
-                        "AND tc.constraint_schema = rc.constraint_schema " +
-                        "AND tc.constraint_name = rc.constraint_name " +
-                        "LEFT JOIN information_schema.constraint_column_usage ccu " +
-                        "ON rc.unique_constraint_catalog = ccu.constraint_catalog " +
-                        "AND rc.unique_constraint_schema = ccu.constraint_schema " +
-                        "AND rc.unique_constraint_name = ccu.constraint_name where tc.constraint_name = :constraint and tc.table_name= :table ";
+        private const string ConstraintColumnsByName = "SELECT a.attname AS COLUMN_NAME,ft.relname AS REFERENCED_TABLE,fa.attname AS REFERENCED_FIELD " +
+                        "FROM pg_constraint c " +
+                        "JOIN pg_class t ON t.oid = c.conrelid " +
+                        "JOIN pg_namespace n ON n.oid = t.relnamespace " +
+                        "CROSS JOIN LATERAL generate_subscripts(c.conkey, 1) AS k(pos) " +
+                        "JOIN pg_attribute a ON a.attrelid = c.conrelid AND a.attnum = c.conkey[k.pos] " +
+                        "LEFT JOIN pg_class ft ON ft.oid = c.confrelid " +
+                        "LEFT JOIN pg_attribute fa ON fa.attrelid = c.confrelid AND fa.attnum = c.confkey[k.pos] " +
+                        "WHERE c.conname = :constraint AND t.relname = :table ";
+
+        private const string GetConstraintColumns = ConstraintColumnsByName +
+                        "ORDER BY n.nspname, k.pos";
+
+        private const string GetConstraintColumnsInSchema = ConstraintColumnsByName +
+                        "AND n.nspname = :schema ORDER BY k.pos";
 
         /// <summary>
         /// Only primary and foreign keys are returned, so unique and check constraints are left
@@ -64,23 +65,31 @@
                         "WHERE (CONSTRAINT_TYPE='PRIMARY KEY' OR CONSTRAINT_TYPE='FOREIGN KEY') AND TABLE_NAME = :table AND TABLE_SCHEMA = :schema";
 
         /// <summary>
-        /// Returns the index's columns in key order through array_position, matching the index and
-        /// the table by name.
+        /// Matches the index and the table by name; the two queries below add the key order through
+        /// array_position and, if given, the schema. Relkind p is a partitioned table, which
+        /// information_schema.tables also lists as a base table. Expressions get no row.
         /// </summary>
-        private const string GetIndexColumns = "select a.attname as COLUMN_NAME " +
-                        "from pg_class t, pg_class i, pg_index ix, pg_attribute a " +
-                        "where  t.oid = ix.indrelid  and i.oid = ix.indexrelid and " +
-                        "a.attrelid = t.oid and a.attnum = any(ix.indkey) and t.relkind = 'r' " +
-                        "and i.relname= :index and t.relname= :table order by array_position(ix.indkey::int2[], a.attnum)";
+        private const string IndexColumnsByName = "select a.attname as COLUMN_NAME " +
+                        "from pg_class t, pg_class i, pg_index ix, pg_attribute a, pg_namespace n " +
+                        "where  t.oid = ix.indrelid  and i.oid = ix.indexrelid and n.oid = t.relnamespace and " +
+                        "a.attrelid = t.oid and a.attnum = any(ix.indkey) and t.relkind in ('r','p') " +
+                        "and i.relname= :index and t.relname= :table ";
+
+        private const string GetIndexColumns = IndexColumnsByName +
+                        "order by n.nspname, array_position(ix.indkey::int2[], a.attnum)";
+
+        private const string GetIndexColumnsInSchema = IndexColumnsByName +
+                        "and n.nspname= :schema order by array_position(ix.indkey::int2[], a.attnum)";
 
         /// <summary>
         /// IS_IDENTITY is YES only for identity columns, while serial columns show a nextval
-        /// default in COLUMN_DEFAULT instead.
+        /// default in COLUMN_DEFAULT instead. The rows follow the column order of the table.
         /// </summary>
         private const string GetTableColumns = "SELECT COLUMN_NAME,DATA_TYPE,CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, " +
                         "NUMERIC_SCALE, IS_NULLABLE, COLUMN_DEFAULT, IS_IDENTITY  " +
                         "FROM INFORMATION_SCHEMA.COLUMNS " +
-                        "WHERE TABLE_NAME= :table AND TABLE_SCHEMA = :schema";
+                        "WHERE TABLE_NAME= :table AND TABLE_SCHEMA = :schema " +
+                        "ORDER BY ORDINAL_POSITION";
 
         private readonly Connection connection;
         
@@ -95,13 +104,21 @@
                             DictionaryWithObjects(":table", table, ":schema", schema));
         }
         /// <summary>
-        /// constraint is a CONSTRAINT_NAME returned by Constraints, and the query takes no schema
-        /// parameter.
+        /// constraint is a CONSTRAINT_NAME returned by Constraints. Matches from all schemas are
+        /// returned, one schema after the other; pass the schema to get a single constraint.
         /// </summary>
         public DataTable ConstraintColumns(string database, string constraint, string table)
         {
          
             return ExecuteQuery.GetDataTable(connection, GetConstraintColumns, database, DictionaryWithObjects(":constraint",constraint,":table",table));
+        }
+        /// <summary>
+        /// Returns only the columns of the constraint on the table in the given schema.
+        /// </summary>
+        public DataTable ConstraintColumns(string database, string constraint, string table, string schema)
+        {
+            return ExecuteQuery.GetDataTable(connection, GetConstraintColumnsInSchema, database,
+                DictionaryWithObjects(":constraint", constraint, ":table", table, ":schema", schema));
         }
         public DataTable Constraints(string database, string table, string schema)
         {
@@ -111,11 +128,20 @@
         }
 
         /// <summary>
-        /// index is an INDEXNAME returned by Indexes.
+        /// index is an INDEXNAME returned by Indexes. Matches from all schemas are returned, one
+        /// schema after the other; pass the schema to get a single index.
         /// </summary>
         public DataTable IndexColumns(string database,string index,string table) {
             
             return ExecuteQuery.GetDataTable(connection, GetIndexColumns, database, DictionaryWithObjects(":index", index, ":table", table));
+        }
+        /// <summary>
+        /// Returns only the columns of the index on the table in the given schema.
+        /// </summary>
+        public DataTable IndexColumns(string database, string index, string table, string schema)
+        {
+            return ExecuteQuery.GetDataTable(connection, GetIndexColumnsInSchema, database,
+                DictionaryWithObjects(":index", index, ":table", table, ":schema", schema));
         }
         public DataTable Indexes(string database,string table, string schema) {
 
